The picture animations of a bag slot can overwrite each other. Each update stops only the coroutine it is about to restart. An older add, swap or remove keeps running and may finish last. A slot that is emptied and then quickly refilled can end up with the icon hidden and its level cleared, although it holds an item. A swap or remove that interrupts a grow-in jumps back to full size before it shrinks. The system slide animations can also run on top of each other and clear the moving flag too early. Only the newest animation should take effect.

Three coroutines change the slot's picture: addItem, changeItem and removeItem. All of them write itemIcon.transform.localScale every frame, and all of them end by calling ChangeValue. addItem and changeItem call ChangeValue() with the item's real level and exp. removeItem calls ChangeValue(0, 0), which empties the level text and drops the bar target to zero. The public entry points start these coroutines by string name. Before starting one, each stops only the coroutine with that same name.

UpdateItemId has four cases. The "became empty" case stops changeItem and removeItem and leaves addItem running. The "was empty" case stops only addItem. The "different item" case stops only changeItem. ForceUpdateItemId stops changeItem when it hides an empty slot, and stops addItem before replaying the grow-in. UnmoveUpdateItemId stops nothing at all.

Take a slot that UpdateItemId(1.0f) empties at time 0, so removeItem starts a shrink of about 0.5 s. At about 0.1 s the slot is filled again and UpdateItemId(0.5f) is called. itemId is 0, so the "was empty" branch runs. It stops addItem, which is not running, and starts a new addItem lasting about 0.25 s. Both loops now write the scale. addItem ends at about 0.35 s with scale 1 and calls ChangeValue(). removeItem still has about 0.15 s left. It shrinks the icon from about 0.3 to 0 and then calls ChangeValue(0, 0). The slot holds an item, but its icon is invisible, its level text is empty and its bar goes to zero. Nothing later brings the icon back, because the next UpdateItemId sees an unchanged itemId and only calls ChangeValue().

Other orderings cause smaller faults. Suppose a swap starts while a grow-in is still running. The grow-in keeps setting the scale back up during the swap's shrink, finishes at 1 and calls ChangeValue() in the middle of the swap. A grow-in left running under ForceUpdateItemId's empty branch makes the hidden icon grow back. In UnmoveUpdateItemId, a pending removeItem hides the icon that was just set to Vector3.one, and a pending addItem later overwrites the zeroed level with the real one. That method's comment promises that no animation is involved and that the values are reset.

The fix is to make the picture animations mutually exclusive. I'll add one private method, StopIconAnimations, that stops all three by name. Every place that changes the picture calls it: the three branches of UpdateItemId that start a coroutine, both branches of ForceUpdateItemId, and UnmoveUpdateItemId before it applies its state. StopCoroutine with a string stops only coroutines started with a string, and every start here already uses the string form, so stopping all three names is enough.

I considered stopping everything with StopAllCoroutines. It would also kill ChangeProgressBarCR and the system slide coroutines, which must go on regardless of which picture is shown. Killing a slide would leave GameSlot.itemIconIsMoving stuck at true for this slot. A helper limited to the three picture coroutines does exactly what is needed. It also keeps the string-name convention the file already uses.

Once interruption is normal, a second weakness appears. changeItem and removeItem always start their shrink at t = 0.5·timeScale, which gives scale 1. If they interrupt a grow-in at scale 0.4, the icon jumps to full size for a frame and then shrinks. I'll start the shrink loop at 0.5·timeScale times the current scale, clamped to [0, 1]. Scale is t·2/timeScale, so the first frame shows exactly the current scale and the shrink stays continuous. With timeScale 0.5 and an icon caught at 0.4, the shrink now lasts about 0.1 s and starts at 0.4. Before, it lasted 0.25 s and started at 1. From full size nothing changes: startScale is 1 and the loop is the same as today. The comment in changeItem claims the shrink always starts at 1, so it has to be rewritten.

addItem keeps resetting the scale to zero before growing, and I leave it that way. The comment there explains that the new sprite must be set while the icon is invisible, so the old picture never shows during the grow. Interrupting a shrink with an add therefore drops the icon to zero and grows it. That is continuous enough and keeps the sprite invariant.

If the current scale is already 0 when a shrink starts, the loop begins at t = 0. The condition t >= 0 holds once, so one frame sets scale 0 and the loop exits. changeItem then swaps the sprite and grows, and removeItem calls ChangeValue(0, 0), both as before. The clamp guards against a scale above 1, which nothing here sets but which would otherwise stretch the shrink.

The system slides have the same flaw for position. StartSystemItemOutAnimation and StartSystemItemInAnimation each start their coroutine without stopping anything. If the in-slide starts while the out-slide is running, both lerp localPosition toward different targets. The older one ends first, snaps the icon to zero and sets GameSlot.itemIconIsMoving[positionId - 1] to false while the newer slide is still moving it. Calling the same animation twice behaves the same way. I'll add StopSystemItemAnimations, which stops both slide coroutines by name, and call it at the start of both public methods. A stopped slide never clears the flag, but the newer slide clears it when its second is over, so the flag is still released exactly once.

Callers hold these units in an array of sixteen ItemIconUnit components and call the public methods on them. No public signature changes. The new helpers are private, so nothing outside the class can depend on them. Whenever animations do not overlap, the visible results are as before: full-size shrinks, grow-ins and slides keep their durations and end states. They differ only when an earlier animation is still running. Then the newest call wins, and UnmoveUpdateItemId leaves the zeroed level in place as its comment says. The header comment at the top of the class gets a sentence on each of these rules.

A play-mode test should cover several cases. Empty a slot with UpdateItemId(1.0f), refill it about 0.1 s later with UpdateItemId(0.5f), wait one second, and check that the icon's scale is 1 and the level text shows the item's level. Interrupt a grow-in halfway with a swap and check that the scale never rises above its value at the moment of interruption until the new sprite is set. Call StartSystemItemOutAnimation and then StartSystemItemInAnimation half a second later. Check that the moving flag stays true until a full second after the second call, and that the icon ends at the origin.

@@ -2,10 +2,13 @@
  * Shows one bag slot: the item picture, its level number, an experience bar and, for some items, a
  * generation bar. The slot at positionId asks parentBag which item it holds. The Update*ItemId
  * methods compare that with the cached itemId and start a string-named coroutine to add, swap or
- * remove the picture. When an animation finishes, or when nothing changes, ChangeValue refreshes
+ * remove the picture. Only one picture animation runs at a time: whatever changes the picture
+ * stops the others first, and a shrink starts from the scale the icon has already reached. When an
+ * animation finishes, or when nothing changes, ChangeValue refreshes
  * the level text and sets a flag. The next Update turns that flag into one eased bar animation.
  * The system in and out animations slide the icon toward or away from a point above the grid and
- * then clear this slot's moving flag in GameSlot.
+ * then clear this slot's moving flag in GameSlot. Starting either slide stops the one already
+ * running, so only the newest moves the icon and clears the flag.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -157,11 +160,12 @@
         }
 
         // An empty slot is hidden at once. Otherwise the grow-in animation is replayed even when
-        // the item is unchanged.
+        // the item is unchanged. In both cases any picture animation still running is stopped
+        // first, so it cannot grow the hidden icon back or clear the values after the grow-in.
         if (newItemId == 0)
         {
             itemId = 0;
-            StopCoroutine("changeItem");
+            StopIconAnimations();
             itemIcon.transform.localScale = new Vector3(0, 0, 1);
             ChangeValue(0, 0);
         }
@@ -170,7 +174,7 @@
         {
             itemId = newItemId;
 
-            StopCoroutine("addItem");
+            StopIconAnimations();
             StartCoroutine("addItem", timeScale);
         }
     }
@@ -189,7 +193,9 @@
         }
 
         // Applies the current item without any animation. The level text and bar are reset to zero
-        // in both branches.
+        // in both branches. A picture animation still running would otherwise keep writing the
+        // scale afterwards, and a pending removeItem would hide the icon set here.
+        StopIconAnimations();
         if (newItemId == 0)
         {
             itemId = 0;
@@ -228,21 +234,24 @@
         if (newItemId == 0)
         {
             itemId = 0;
-            // A swap still running would look up the new item's picture with id 0.
-            StopCoroutine("changeItem");
-            StopCoroutine("removeItem");
+            // A swap still running would look up the new item's picture with id 0, and a grow-in
+            // still running would pull the icon back up while it shrinks.
+            StopIconAnimations();
             StartCoroutine("removeItem", timeScale);
         }
         else if (itemId == 0)
         {
             itemId = newItemId;
-            StopCoroutine("addItem");
+            // A shrink still running could end after the grow-in and hide the new icon and clear
+            // its level and bar.
+            StopIconAnimations();
             StartCoroutine("addItem", timeScale);
         }
         else if (itemId != newItemId)
         {
             itemId = newItemId;
-            StopCoroutine("changeItem");
+            // A grow-in still running would push the scale back up during the swap's shrink.
+            StopIconAnimations();
             StartCoroutine("changeItem", timeScale);
         }
         else
@@ -251,12 +260,25 @@
         }
     }
 
+    /// <summary>
+    /// Stops every picture animation of this unit. addItem, changeItem and removeItem all write
+    /// itemIcon's scale and end by setting the level and bar, so only the newest one may run.
+    /// </summary>
+    void StopIconAnimations()
+    {
+        StopCoroutine("addItem");
+        StopCoroutine("changeItem");
+        StopCoroutine("removeItem");
+    }
+
     IEnumerator changeItem(float timeScale = 1.0f)
     {
-        // Scale goes as t·2/timeScale, so it starts at 1 and reaches 0 after 0.5·timeScale
-        // seconds. For example, with timeScale 0.5 each half lasts 0.25 s and the whole swap 0.5
-        // s.
-        for (float t = 0.5f * timeScale; t >= 0; t -= Time.deltaTime)
+        // Scale goes as t·2/timeScale. The shrink starts from the icon's current scale, so a swap
+        // that interrupts a grow-in does not jump back to full size first; from full size it
+        // reaches 0 after 0.5·timeScale seconds. For example, with timeScale 0.5 each half lasts
+        // 0.25 s and the whole swap 0.5 s, while an icon caught at scale 0.4 shrinks for 0.1 s.
+        float startScale = Mathf.Clamp01(itemIcon.transform.localScale.x);
+        for (float t = 0.5f * timeScale * startScale; t >= 0; t -= Time.deltaTime)
         {
             itemIcon.transform.localScale = new Vector3(t * 2 / timeScale, t * 2 / timeScale, 1);
             yield return 0;
@@ -300,7 +322,9 @@
 
     IEnumerator removeItem(float timeScale = 1.0f)
     {
-        for (float t = 0.5f * timeScale; t >= 0; t -= Time.deltaTime)
+        // Like the swap, the shrink starts from the current scale instead of jumping back to 1.
+        float startScale = Mathf.Clamp01(itemIcon.transform.localScale.x);
+        for (float t = 0.5f * timeScale * startScale; t >= 0; t -= Time.deltaTime)
         {
             itemIcon.transform.localScale = new Vector3(t * 2 / timeScale, t * 2 / timeScale, 1);
             yield return 0;
@@ -393,6 +417,7 @@
     }
     public void StartSystemItemOutAnimation()
     {
+        StopSystemItemAnimations();
         StartCoroutine("StartSystemItemOutAnimationCR");
     }
 
@@ -411,7 +436,19 @@
     }
     public void StartSystemItemInAnimation()
     {
+        StopSystemItemAnimations();
         StartCoroutine("StartSystemItemInAnimationCR");
+    }
+
+    /// <summary>
+    /// Stops both system slide animations. Each lerps itemIcon's position toward its own target
+    /// and, when its second is over, snaps the icon home and clears this slot's moving flag, so an
+    /// older one left running would pull against the newer slide and clear the flag too early.
+    /// </summary>
+    void StopSystemItemAnimations()
+    {
+        StopCoroutine("StartSystemItemOutAnimationCR");
+        StopCoroutine("StartSystemItemInAnimationCR");
     }
 
     IEnumerator StartSystemItemInAnimationCR()
